Only a sign whose object is named exactly "Cartel Mambo" stays up when a hit would blow it up. A duplicate called "Cartel Mambo (1)", or any other sign meant to survive, is brought down. The wait before an exploded sign is switched off is also fixed at 0.2 seconds, whatever the length of its animation.

Let designers choose both per sign in the inspector: whether it stays up, and how long the wait lasts. Signs already placed must behave as they do now, including "Cartel Mambo", and the Explosion message must still bring down any sign.

The decision about whether a sign goes down rests on its object name. The bullet branch, the explosives and knife branch and the "Detector" branch each enable the Animator and then compare gameObject.name with "Cartel Mambo". Only when the name differs do they set the "explosion" parameter and schedule FinAnimacion. So "this sign survives" is really a property of the sign, but the only way to express it in a scene is to give the object one particular name.

That breaks down easily. The comparison is exact, and the Unity editor usually names a duplicate with a numeric suffix. Take an object called "Cartel Mambo (1)" hit by something tagged "Tnt": the name is not equal to "Cartel Mambo", so the parameter is set and FinAnimacion is scheduled, and the copy goes down although the first one stands. A designer who wants a different sign to survive has to give it a misleading name.

The second fixed choice is the 0.2f passed to Invoke, written out in all three branches and again in Explosion. It is the time the explosion gets before FinAnimacion runs. A sign whose explosion animation lasts longer has no way to ask for more time, and changing the literal would change every sign in the game. Both gaps concern the same question, how a sign's explosion ends, so I want to answer them together.

I add two public fields, in keeping with pequeño and ColliderIsBox, which are already set per object. quedaEnPie is a bool that defaults to false, and retardoFin is a float that defaults to 0.2f. Signs saved in existing scenes have no value stored for either, so Unity leaves them at those initial values, and nothing needs to be touched in the scenes for them to carry on as before.

The name check has to stay. Dropping it in favour of the tick would bring down every placed "Cartel Mambo" until somebody opened its scene and set the field. SeQuedaEnPie therefore answers true if either the field is set or the name matches. I considered copying the name into the field once in Awake, but the present code reads the name at the moment of the hit, and keeping that timing avoids a difference for an object renamed after it is created. I also decided against a looser comparison such as a prefix match, because that would silently change duplicates that explode today.

With two settings to honour, repeating the block in three branches would be asking for one of them to drift. The explosives branch even tests the name twice in a row, once for the parameter and once for the Invoke. I put the shared steps in two small methods. Derribar enables the Animator, sets "explosion" and schedules FinAnimacion after retardoFin. Explotar is what a hit calls: it only enables the Animator if the sign stays up, and otherwise calls Derribar.

The Explosion message is the case that needs a decision. Today it plays the sound and brings the sign down with no name check at all, so even "Cartel Mambo" falls to it. I keep that by having it call Derribar directly, and I let the same rule hold for signs with quedaEnPie set. The alternative, having the new field resist the message while the name does not, would give two slightly different kinds of standing sign. One rule is easier to remember, and it leaves a deliberate way to knock down a sign that shrugs off hits. The comment at the top and the one beside the field both have to say so.

Concretely, take a sign named "Cartel Bar" touched by a "Granada". Under the present lines the Animator is enabled, "explosion" becomes true and FinAnimacion is due 0.2 seconds later. With default fields the new lines give exactly that. With retardoFin at 0.6 the parameter is still set at once and FinAnimacion is due after 0.6 seconds. With quedaEnPie set, the Animator is enabled and nothing else happens to the sign's state, which is what "Cartel Mambo" gets now.

Sound and order should not move. In the bullet and "Detector" branches the Animator work comes before the clip is assigned and played, and in the explosives branch it comes after. Each call to Explotar sits where the old block sat, so that sequence is kept. I know of a test that builds a sign with eight sprites and two impact clips and expects the second clip on the audio source; clip selection is untouched, so it should still hold.

A longer wait does make one existing situation more likely: a second hit arriving before FinAnimacion has run. That hit schedules FinAnimacion again, just as it can today inside the 0.2 seconds. I leave this alone, since suppressing later hits would alter what a sign does now. A negative wait makes no sense, so the comment on the field asks for zero or more rather than adding a correction at run time.

One thing remains to be checked. Unity delivers messages by method name, private methods included, so Explotar and Derribar become possible targets for any SendMessage that uses those words. It is probably not an issue, but a quick search of the project for both names settles it.

Tests should pin the compatibility first: a sign with default fields sets "explosion" on a "Tnt" touch and schedules FinAnimacion for 0.2 seconds, and one named "Cartel Mambo" does neither. Then come the new choices. A sign with quedaEnPie set stays up under a final bullet, a "Cuchillo" and a "Detector"; the same sign goes down on the Explosion message; and a retardoFin of 0.6 is the delay used by both the hits and the message.

@@ -2,8 +2,10 @@
  * A breakable sign. Each bullet hit plays a random impact sound, destroys the bullet and shows the
  * next damage sprite, and once a threshold is reached a hit explodes the sign instead. Explosives,
  * knives, a "Detector" touch or the Explosion message trigger the explosion at once, and enemy
- * bullets are just absorbed. Except on "Cartel Mambo", the explosion leads after 0.2 s to
- * FinAnimacion, which turns off the collider, SpriteAtrezo and this component.
+ * bullets are just absorbed. The explosion leads after retardoFin seconds to FinAnimacion, which
+ * turns off the collider, SpriteAtrezo and this component. A sign with quedaEnPie ticked, or one
+ * named "Cartel Mambo", stays up: those hits play their sound and enable its Animator, but do not
+ * bring it down. Only the Explosion message does.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public AudioClip pequeñoClip;
 	public bool pequeño;
 	public bool ColliderIsBox = true;
+	// Tick this on a sign that must stay up when a hit would explode it. A sign named
+	// "Cartel Mambo" stays up without it. The Explosion message ignores both.
+	public bool quedaEnPie = false;
+	// Seconds, zero or more, from the start of the explosion until FinAnimacion. Raise it for a
+	// sign with a longer explosion animation.
+	public float retardoFin = 0.2f;
 
 	void Awake(){
 	if(GetComponent<Animator>()){
@@ -46,11 +54,7 @@
 				SPR.sprite = _sprite[contador];
 			}else{
 				
-				animador.enabled = true;
-				if(gameObject.name != "Cartel Mambo"){
-					animador.SetBool("explosion", true);
-					Invoke ("FinAnimacion", 0.2f);
-				}
+				Explotar();
 				impactoAudio.clip = pequeñoClip;
 				impactoAudio.Play();
 				
@@ -68,15 +72,7 @@
 				impactoAudio.Play();
 			}
 			
-			animador.enabled = true;		
-				
-			if(gameObject.name != "Cartel Mambo"){
-				animador.SetBool("explosion", true);
-			}
-				
-			if(gameObject.name != "Cartel Mambo"){
-				Invoke ("FinAnimacion", 0.2f);
-			}
+			Explotar();
 		}
 		
 		if(other.tag == "BulletEnemy"){
@@ -89,12 +85,7 @@
 			// Setting contador to the sprite count makes the bullet branch's condition false, so
 			// later bullets are neither counted nor destroyed here.
 			contador = _sprite.Length;
-			animador.enabled = true;		
-			
-			if(gameObject.name != "Cartel Mambo"){
-				animador.SetBool("explosion", true);
-				Invoke ("FinAnimacion", 0.2f);
-			}
+			Explotar();
 			
 			impactoAudio.clip = pequeñoClip;
 			impactoAudio.Play();
@@ -115,8 +106,30 @@
 	
 	void Explosion(){
 		impactoAudio.Play();
+		// The message is a direct order, so it brings down even a sign that stays up under hits.
+		Derribar();
+	}
+	
+	// The name is still checked so that the "Cartel Mambo" signs already placed in the scenes
+	// stay up without having quedaEnPie ticked.
+	bool SeQuedaEnPie(){
+		return quedaEnPie || gameObject.name == "Cartel Mambo";
+	}
+	
+	// What a hit does once the sign can take no more. A sign that stays up only gets its Animator
+	// enabled.
+	void Explotar(){
+		if(SeQuedaEnPie()){
+			animador.enabled = true;
+		}else{
+			Derribar();
+		}
+	}
+	
+	// Starts the explosion and leaves FinAnimacion due after retardoFin seconds.
+	void Derribar(){
 		animador.enabled = true;
 		animador.SetBool("explosion", true);
-		Invoke ("FinAnimacion", 0.2f);
+		Invoke ("FinAnimacion", retardoFin);
 	}
 }
